Painting the access grid does more work than it needs to. Each painted row repeats the same row and column lookups and background assignment for every cell, and each painted cell is fetched even when nothing is done with it. Make repainting cheaper, with identical highlighting and tooltips.

Both handlers run during painting, so their cost recurs with every scroll and refresh. In the row handler, the loop goes through accessGrid.Rows[rowIndex] in its condition, again to get the cell, and again to set DefaultCellStyle.BackColor. That background belongs to the row, so assigning it once per cell achieves nothing after the first pass. For an incomplete row the loop also asks Columns.IndexOf(accessColumn) for every cell, although the answer cannot change between cells. The cell painting handler fetches its cell before it knows whether the column is the toggle column, the only case where the cell is used.

Take an incomplete row with 8 columns and the access column at index 2. Today that costs 25 row lookups (9 condition checks, 8 cell fetches, 8 background assignments) and 8 IndexOf calls. With the row and the index held in locals and the background set ahead of the loop, it costs one of each. The row is still yellow, all 8 cells still get red text, and only cell 2 gets the incomplete-configuration tooltip. A complete row also drops from 25 row lookups to one, at the price of a single IndexOf it did not need before. Painting those 8 cells with a toggle column at index 3 fetches one cell rather than 8, and none if toggleColumn is null.

I considered remembering each row's last state and skipping the styling when it has not changed. That is riskier: a complete row clears every cell's tooltip and the painting handler then puts the toggle text back, and remembered state would probably go stale when rows are sorted or rebound. Hoisting the repeated work keeps the result recomputed on each paint. I keep IndexOf instead of the column's own Index, so a column that is not in this grid still matches nothing.

The one theoretical difference is a row with no cells, whose background would now be set, but there is nothing to paint in it. A test should pin the colours and tooltips for an incomplete row, for the same row once it becomes complete, and for the toggle cell after painting, plus a null toggleColumn leaving tooltips alone.

@@ -73,17 +73,18 @@
                 // An incomplete row gets a yellow background and red text, with the tooltip only
                 // on the access-column cell. A complete row resets every cell to Color.Empty and
                 // an empty tooltip, so a row that becomes complete loses its earlier highlighting.
-                for (int i = 0; i < accessGrid.Rows[rowIndex].Cells.Count; i++) {
-                    DataGridViewCell cell = accessGrid.Rows[rowIndex].Cells[i];
+                DataGridViewRow row = accessGrid.Rows[rowIndex];
+                int accessColumnIndex = accessGrid.Columns.IndexOf(accessColumn);
+                row.DefaultCellStyle.BackColor = configComplete ? Color.Empty : Color.Yellow;
+                for (int i = 0; i < row.Cells.Count; i++) {
+                    DataGridViewCell cell = row.Cells[i];
                     if (!configComplete) {
-                        accessGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Yellow;
                         cell.Style.ForeColor = Color.Red;
-                        if (i == accessGrid.Columns.IndexOf(accessColumn)) {
+                        if (i == accessColumnIndex) {
                             cell.ToolTipText = "The configuration is incomplete. Please click the Edit button to assign a Profile to this security attribute.";
                         }
                     }
                     else {
-                        accessGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Empty;
                         cell.Style.ForeColor = Color.Empty;
                         cell.ToolTipText = "";
                     }
@@ -136,12 +137,12 @@
             if (e.ColumnIndex < 0) {
                 return;
             }
+            // Only toggle cells need the lookup, so every other cell leaves here.
+            if (toggleColumn == null || e.ColumnIndex != accessGrid.Columns.IndexOf(toggleColumn)) {
+                return;
+            }
             DataGridViewCell cell = accessGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            if (toggleColumn != null) {
-                if (e.ColumnIndex == accessGrid.Columns.IndexOf(toggleColumn)) {
-                    cell.ToolTipText = "Click to toggle between the access levels available for this security attriubte.";
-                }
-            }
+            cell.ToolTipText = "Click to toggle between the access levels available for this security attriubte.";
         }
 
         /// <summary>
